A protein holds its sequence, but it cannot say how much of that sequence the identified peptides account for. Anyone reporting protein results has to work that out separately, and adding up peptide lengths counts overlapping peptides twice.

Let a protein take identified peptides one at a time and report the covered fraction of its sequence, from 0 to 1. Every occurrence of a peptide counts, each residue counts once, and I and L are treated as the same residue. An empty sequence reports 0. Decoys and copies start uncovered. Existing behaviour stays as it is.

The protein object carries a raw sequence behind a get-only property, along with descriptive state such as meta, isDecoy and isIRT. None of those fields relates the sequence to peptides found in it. Sequence coverage is one of the most ordinary figures in a protein report, and right now the only route to it is for a caller to take Sequence, search it, and keep its own bookkeeping beside the protein.

That bookkeeping is easy to get wrong. Take the sequence PEPKTIDER, which has nine residues, and suppose both PEPK and the missed-cleavage form PEPKTIDER are identified. Summing peptide lengths gives 13 out of 9, more than the whole protein. What has to be counted is distinct residues, so there must be a record of which positions are already covered, and that record belongs with the sequence it describes.

So I keep the state in the protein itself: a BitArray with one bit per residue and a running count of set bits. SequenceCoverage divides that count by the sequence length, and MarkCovered takes a peptide and marks wherever it occurs. The count goes up only when a bit changes from false to true, which is what makes overlapping or repeated peptides harmless. In the example, PEPK sets four bits, the full-length peptide sets the remaining five, and the coverage is 9/9, or 1, in either order.

I could put a coverage value in the Meta dictionary instead, since it already exists for loose annotations. It holds strings, though, so a number would be formatted and parsed again, and the positions needed to merge overlaps would have nowhere sensible to live. Callers also treat it as header annotations: a gene name is read from it, and a protein without annotations is expected to have it null. Mixing search results in there would blur that, so dedicated fields are cleaner.

Another option is to store the list of peptides and compute the coverage on request. That keeps more information, but it grows with every identification and repeats the search on each read. Nothing here needs the list back, so the bits and the count are enough, and reading the coverage is a single division.

Finding the peptide deserves some care. String.IndexOf would be the obvious tool, but it compares characters exactly, and isoleucine and leucine have the same mass, so a spectrum normally cannot tell them apart. A search engine may report TLDER for a protein containing TIDER. With an exact search that peptide would cover nothing. I therefore compare residue by residue with a small helper that accepts equal characters or any pairing of I and L. For PEPKTIDER, marking TLDER then matches at position 4, covers positions 4 to 8, returns 1, and gives a coverage of 5/9, about 0.556.

A peptide can also occur more than once, and occurrences can overlap each other. The scan moves forward by one residue after every position, whether or not it matched, instead of jumping past a match. With the sequence AAAA and the peptide AA it finds starts 0, 1 and 2, returns 3 and covers all four residues once each. The loop bound is the sequence length minus the peptide length, inclusive, so a peptide ending on the last residue is found, and a peptide longer than the protein makes the bound negative and the loop never runs.

An empty peptide needs its own answer, because otherwise it would trivially occur at every position and return a meaningless count. MarkCovered returns 0 for it, and likewise for a null peptide or a protein without a sequence. On the reading side, dividing by a zero length in floating point would yield NaN, which spreads quietly through averages and sorting, so SequenceCoverage returns 0 when there is nothing to cover. Peptides that simply do not occur also return 0 and leave the state alone, which lets a caller notice a mismatch without an exception. The comparison is on plain residue letters, so modification markup has to be stripped first, and I say so on the parameter.

The cost matters because a database can hold a great many proteins, most of which are probably never identified in a given search. I create the BitArray only when the first occurrence is found, so an untouched protein pays for one null reference and one integer. Sequence has no setter, so the array length cannot drift from the sequence through it. The lazy creation and the count are not synchronised; taking a lock for every peptide seems too much when coverage is most likely gathered after identification, so the method's documentation says that calls on one protein must not run in parallel.

createDecoy and copy both build their result through the constructor, which means neither hands over the new state. For a decoy that is the only sensible result, since its sequence is generated separately and the target's positions mean nothing there. For a copy it fits what the comment already says about Meta, IsIRT and InferenceId not being carried. Both comments should mention coverage, so nobody expects a copy to keep it. The bodies of the two methods stay as they are.

For existing callers nothing changes: the constructor's signature, the "INV_" prefix, the empty path of a decoy and the existing properties are all untouched, and the new members are purely additional. I put them on the class and leave the IProtein interface alone, because other implementations would otherwise have to supply coverage as well. The one new import is System.Collections for BitArray, which the generic namespace does not provide.

Tests should pin the values worked out above: PEPKTIDER starts at 0, gives 5/9 after TLDER and 1 after PEPK as well, and marking PEPK a second time leaves it at 1. AAAA with AA should return 3 and reach 1. An absent peptide, an empty one and one longer than the sequence should each return 0 without changing the coverage, and an empty protein sequence should report 0 and not NaN. Finally, a decoy and a copy made from a covered protein should both start at 0, and marking the copy should leave the source's coverage as it was.

@@ -1,6 +1,7 @@
 using ProteomicsTools.TransferObjects.SearchEngine;
 using ProteomicsTools.TransferObjects.Interfaces;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ProteomicsTools.TransferObjects.Digest
@@ -17,6 +18,9 @@
         private Dictionary<string, string> meta;
         private bool isDecoy;
         private bool isIRT;
+        // One bit per residue of the sequence; null until the first peptide is found in it.
+        private BitArray coveredResidues;
+        private int coveredResidueCount;
 
         /// <summary>
         /// Creates a new protein instance.
@@ -52,6 +56,22 @@
         public string Sequence
         {
             get { return this.sequence; }
+        }
+
+        /// <summary>
+        /// Gets the fraction of the sequence covered by the peptides marked so far, from 0 to 1.
+        /// It is 0 for an empty sequence.
+        /// </summary>
+        public double SequenceCoverage
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(sequence))
+                {
+                    return 0;
+                }
+                return (double)coveredResidueCount / sequence.Length;
+            }
         }
 
         /// <summary>
@@ -96,7 +116,7 @@
 
         /// <summary>
         /// The decoy has the "INV_" header prefix, an empty fasta path and the given index, which
-        /// should be its position in the proteins array.
+        /// should be its position in the proteins array. It starts with no residues covered.
         /// </summary>
         public DigestProtein createDecoy(DecoyGenerator decoyGenerator, int index)
         {
@@ -105,12 +125,72 @@
         }
 
         /// <summary>
+        /// Marks every occurrence of the peptide in the sequence as covered, overlapping ones
+        /// included. I and L match each other. Calls on one protein must not run in parallel.
+        /// </summary>
+        /// <param name="peptideSequence">The plain peptide sequence, without modifications.</param>
+        /// <returns>The number of occurrences, 0 if the peptide is not in this protein.</returns>
+        public int MarkCovered(string peptideSequence)
+        {
+            if (String.IsNullOrEmpty(peptideSequence) || String.IsNullOrEmpty(sequence))
+            {
+                return 0;
+            }
+
+            int occurrences = 0;
+            for (int start = 0; start <= sequence.Length - peptideSequence.Length; start++)
+            {
+                if (occursAt(peptideSequence, start))
+                {
+                    coverRange(start, peptideSequence.Length);
+                    occurrences++;
+                }
+            }
+            return occurrences;
+        }
+
+        /// <summary>
         /// The copy does not carry Meta, IsIRT or a changed InferenceId; InferenceId is reset to
-        /// the index.
+        /// the index. The copy starts with no residues covered.
         /// </summary>
         public IProtein copy()
         {
             return new DigestProtein(index, sequence, fastaDescription, fastaPath, isDecoy);
         }
+
+        private bool occursAt(string peptideSequence, int start)
+        {
+            for (int i = 0; i < peptideSequence.Length; i++)
+            {
+                if (!isSameResidue(sequence[start + i], peptideSequence[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Isoleucine and leucine have the same mass, so a search may report either one.
+        private static bool isSameResidue(char a, char b)
+        {
+            return a == b || ((a == 'I' || a == 'L') && (b == 'I' || b == 'L'));
+        }
+
+        private void coverRange(int start, int length)
+        {
+            if (coveredResidues == null)
+            {
+                coveredResidues = new BitArray(sequence.Length);
+            }
+            for (int i = start; i < start + length; i++)
+            {
+                // Residues shared by several peptides count only once.
+                if (!coveredResidues[i])
+                {
+                    coveredResidues[i] = true;
+                    coveredResidueCount++;
+                }
+            }
+        }
     }
 }
